The value box in the cash denomination dialog accepts both "." and ",", but what gets saved depends on the machine's regional settings. On an English system "2,50" is stored as 250, "0" is saved as a real denomination, and text like "1.2.3" fails without telling the user what to correct.

Either mark should work for decimals everywhere. Zero in any spelling should be refused like a blank value. Amounts that are unclear, wrongly grouped or have more than two decimals should be refused with an explanation, leaving the text in place. On leaving the box, a readable amount should appear with two decimals.

The weakness is in how doSave turns the text of ValueTextBox into a number. It calls Convert.ToDecimal on the raw text twice, once while building the duplicate-check condition and once when it assigns mCashDemonination.Value. That call follows the current regional settings, and nothing checks beforehand that the text means what the person typing it had in mind.

The gate in front of those calls is narrow. It stops an empty box and the exact text "0.00", and nothing else. So "0", "0.0" and "00" pass and are treated as a proper value of zero. On a system that writes decimals with a comma, even "0,00" passes, although that is precisely how such a system would display zero with two decimals.

The worse case is a silent misreading. With English settings the comma is a thousands mark, and the framework does not insist on three digits behind it, so "2,50" becomes 250. The duplicate check then looks for 250 and the record receives 250. With German settings the same thing happens to "2.50". A denomination that is wrong by a factor of one hundred is a bad thing to leave in a table used for cash.

Then there is text that cannot be converted at all, such as "1.2.3" or a lone ".". Convert.ToDecimal throws a FormatException for these inside the try block. The handler probably records the exception, but a log entry does not tell the user which field to correct. An ordinary typing slip deserves an ordinary message.

I want a single place that reads the box, and I want doSave to use the resulting amount for both the condition and the record. With one reading there is no way for the checked value and the stored value to drift apart. The zero test also becomes a numeric comparison, which covers every spelling of zero at once.

The simplest alternative is decimal.TryParse with the current culture. That would remove the exception, but it would keep turning "2,50" into 250 on an English machine, which is the more harmful half of the problem. Parsing strictly with the invariant culture has the opposite flaw: someone whose system displays "2,50" could no longer save the text the dialog itself puts in the box. Replacing every comma with a point is no better, because "1,000" would quietly drop from a thousand to one.

So I decide by shape. The last mark in the text is the decimal mark, whichever character it is, with one exception: if it is the mark that is not the regional decimal separator and exactly three digits follow it, it is a thousands mark. That keeps "1,000" as 1000 under English settings and "1.000" as 1000 under German ones, which is what both give today. Any thousands marks before a decimal mark have to be the other character.

Take "2,50" under English settings. Today the result is 250. Under the new rule the comma is last and has two digits behind it, so the whole part is "2", the decimals are "50" and the amount is 2.50, which is what goes into both the condition and the record. Now take "1.234,50" on the same machine: today it throws, because a comma may not follow the decimal point there. The new reading takes the comma as the decimal mark, joins "1" and "234", and gives 1234.50.

Some texts that convert today are refused, and I accept that deliberately. "1.125" under English settings is currently stored as 1.125, but the dialog can only show two decimals, so the stored and displayed values would disagree. "12,34.50" is currently read as 1234.50 despite its odd grouping. "0,125" is currently read as 125, which is hardly what anyone means by it. In all three cases asking again is safer than guessing, and a leading group must therefore have one to three digits and not begin with zero.

Other loose forms that work now should keep working. "5." still means 5 and ".5" still means one half, because the parts are rejoined around an invariant point and parsed with only the decimal point allowed. A bare "." has no digits and fails. A few regional settings use a separator that is neither point nor comma, and since the box is filled using the regional format, that separator is translated to a point before anything else, so a loaded value remains readable.

Refusals need two different treatments. Blank and zero keep the present message, "Please enter valid amount", since they are the same kind of omission. Unreadable text gets its own message mentioning the two-decimal limit, with an example formatted in the user's regional style. There I keep the text and select it, because someone who has typed one mark too many would rather fix it than start over.

Being lenient about input carries an obligation to show the interpretation. When focus leaves the box, a readable amount is rewritten with two decimals, so "2,5" turns into "2.50" on an English machine before anything is saved. Unreadable text is left untouched and no message appears at that moment; otherwise a person on the way to the Close button would be stopped by a warning about a value they are abandoning. The rewritten form reads back to the same amount, so a second pass changes nothing.

Two things around this remain as they are. The branch that keeps the value of IDs 1 to 999 unchanged still decides whether the record's value is assigned at all. The SQL condition still writes the number with the invariant culture, so it always has a point. What still has to be checked is how SulValidateText reacts when the box is rewritten from code, since a long amount grows by three characters; it probably only limits typing, but I would confirm it with a ten-digit entry.

Tests should fix the regional setting explicitly, since that is the variable that matters. Under both English and German settings, "2.50" and "2,50" should save 2.50. "1,000" under English and "1.000" under German should save 1000. "0", "0,00" and an empty box should give the existing message, while "1.2.3" and "1,234,50" should give the new one and keep their text. The dialog is already opened in tests both without an ID and with 1000, and 1000 falls in the editable range, so it suits a case that changes an existing value.

@@ -1,12 +1,14 @@
 /*
  * A fixed-size dialog that edits one cash denomination record, loaded and saved through
  * SdlDB.DBServer. initialize loads the record and fills a two-item Coin/Note combo. Records with
- * IDs 1–999 have their type and value locked. doSave checks for a blank value, rejects a
- * type-and-value pair that already exists, then writes the record back. The Close button discards
+ * IDs 1–999 have their type and value locked. readValue turns the typed value into an amount and
+ * takes either '.' or ',' as the decimal mark. doSave rejects a blank, zero or unreadable value and
+ * a type-and-value pair that already exists, then writes the record back. The Close button discards
  * changes without asking.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using SdlBase;
 using System.Diagnostics;
@@ -95,6 +97,73 @@
 
 		#endregion
 
+		#region -- Reading The Value
+
+		/// <summary>
+		/// Reads the value box into an amount. Either '.' or ',' may mark the decimals, whatever
+		/// the regional settings, with at most two digits after it. Returns false for text without
+		/// one clear reading. Zero is readable and left to the caller to refuse.
+		/// </summary>
+		private bool readValue(out decimal pAmount)
+		{
+			string text = this.ValueTextBox.Text.Trim();
+			string local = NumberFormatInfo.CurrentInfo.NumberDecimalSeparator;
+
+			// The box is filled in the regional format, and a few regions use neither mark.
+			if(local != "." && local != ",")
+			{
+				text = text.Replace(local, ".");
+				local = ".";
+			}
+
+			string whole = text;
+			string decimals = string.Empty;
+			char thousands = (local == ".") ? ',' : '.';
+			int last = text.LastIndexOfAny(new char[] { '.', ',' });
+
+			// The last mark starts the decimals, unless it is the regional thousands mark with
+			// exactly three digits after it, as in "1,000" on an English system.
+			if(last >= 0 && (text[last] != thousands || text.Length - last - 1 != 3))
+			{
+				whole = text.Substring(0, last);
+				decimals = text.Substring(last + 1);
+				thousands = (text[last] == '.') ? ',' : '.';
+			}
+
+			pAmount = 0;
+			if(decimals.Length > 2 || !joinThousands(ref whole, thousands)) return false;
+
+			return decimal.TryParse(whole + "." + decimals, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out pAmount);
+		}
+
+		/// <summary>
+		/// Removes the thousands marks, or returns false when the groups are not regular.
+		/// </summary>
+		private static bool joinThousands(ref string pWhole, char pMark)
+		{
+			string[] groups = pWhole.Split(pMark);
+
+			if(groups.Length > 1 && (groups[0].Length == 0 || groups[0].Length > 3 || groups[0][0] == '0')) return false;
+
+			for(int i = 1; i < groups.Length; i++)
+			{
+				if(groups[i].Length != 3) return false;
+			}
+
+			pWhole = string.Concat(groups);
+			return true;
+		}
+
+		private void ValueTextBox_Leave(object sender, EventArgs e)
+		{
+			decimal amount;
+
+			// Shows how the text was read. Unreadable text stays as typed until saving.
+			if(this.readValue(out amount)) this.ValueTextBox.Text = amount.ToString("0.00");
+		}
+
+		#endregion
+
 		private void SaveCloseButton_Click(object sender, EventArgs e)
 		{
 			if(this.doSave()) this.Close();
@@ -109,8 +178,21 @@
 
 			try
 			{
-				// Only an empty box or the exact text "0.00" is rejected here.
-				if( string.IsNullOrEmpty(this.ValueTextBox.Text) || this.ValueTextBox.Text == "0.00")
+				decimal amount;
+				bool readable = this.readValue(out amount);
+
+				if(!readable && !string.IsNullOrEmpty(this.ValueTextBox.Text))
+				{
+					MessageBox.Show("Amount cannot be read. Please use at most two decimals, for example " + (2.5m).ToString("0.00"),"",MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+					// The text is kept and selected, so that a slip can be corrected.
+					this.ValueTextBox.Focus();
+					this.ValueTextBox.SelectAll();
+					return false;
+				}
+
+				// An empty box and zero in any spelling are rejected here.
+				if(!readable || amount == 0)
 				{
 					MessageBox.Show("Please enter valid amount","",MessageBoxButtons.OK, MessageBoxIcon.Warning);
 					
@@ -120,10 +202,10 @@
 				}
                 SdlBase.SdlCache.ComboStruct ss1 = (SdlBase.SdlCache.ComboStruct)this.DenominationTypeCombo.SelectedItem;
 
-				// The value is written with InvariantCulture, so the SQL always uses '.', e.g. 2.5
-				// becomes "2.50". When editing, the record's own ID is excluded so it does not
+				// The amount is written with InvariantCulture, so the SQL always uses '.', e.g.
+				// "2,50" becomes 2.50. When editing, the record's own ID is excluded so it does not
 				// count as its own duplicate.
-				str = " WHERE CashDenominationType = "+ ss1.mID.ToString()+" AND Value = "+ Convert.ToDecimal(ValueTextBox.Text).ToString(System.Globalization.CultureInfo.InvariantCulture) +(mCashDemonination.CashDenominationID > 0 ? " AND CashDenominationID <> " + mCashDemonination.CashDenominationID.ToString() :"");
+				str = " WHERE CashDenominationType = "+ ss1.mID.ToString()+" AND Value = "+ amount.ToString(CultureInfo.InvariantCulture) +(mCashDemonination.CashDenominationID > 0 ? " AND CashDenominationID <> " + mCashDemonination.CashDenominationID.ToString() :"");
 
 				if (SdlBase.SdlDB.DBServer.CountRows("SdlCashDenominations",str) > 0)
 				{
@@ -136,7 +218,7 @@
 				// changes.
 				if(mCashDemonination.CashDenominationID <= 0 || mCashDemonination.CashDenominationID >=1000)
 				{
-					mCashDemonination.Value = Convert.ToDecimal(ValueTextBox.Text);
+					mCashDemonination.Value = amount;
 					mCashDemonination.CashDenominationType = ss1.mID;
 
 				}
@@ -208,6 +290,7 @@
 			this.ValueTextBox.Name = "ValueTextBox";
 			this.ValueTextBox.Size = new Size(121, 20);
 			this.ValueTextBox.TabIndex = 3;
+			this.ValueTextBox.Leave += new EventHandler(this.ValueTextBox_Leave);
 			// 
 			// ValueLabel
 			//
